The workbook filling tests let too much through. The two-sheet round trip writes pairs of values but reads back only one cell from each pair, so a value lost from the other column goes unnoticed. The word-valued flags test rereads its cell only with the instance that wrote it. Nothing checks that a book filled in two separate rounds keeps what the first round wrote. Please have the tests confirm every written cell from the saved file through a separate instance, and cover a second round of filling, while keeping every present check.

The round-trip test writes rows through SetDataInCellHorisontalTr, closes the book, and then opens it again with a separate reader. That shape is right, because only the file can carry the values across. What falls short is the reading: it takes four cells, (0, 2, 3), (0, 1, 2), (5, 1, 11) and (5, 0, 10). Each is one cell of a pair, and the cell beside it is never looked at.

The pattern of those reads is diagonal, which does show that the column argument advances along the list. It does not show that each row arrives whole. The comment above the writes says the list fills consecutive columns and that the reads confirm it, yet for any single row only one column is confirmed. A fault that hits one row's second column and not another's stays hidden.

Take the first row, written at (0, 1, 2) with two texts. Under the present lines the reader asks for (0, 1, 2) and gets the site text, and the second text belongs at (0, 2, 2). If that cell came back empty, the test would still pass, since the only read in column 2 is on row 3. With the new lines the expected row starts at (0, 1, 2) and carries both texts, so an empty (0, 2, 2) makes the comparison fail.

The same holds on sheet 5. The present reads take 12 at (5, 0, 10) and 78 at (5, 1, 11), and leave (5, 1, 10) and (5, 0, 11) alone. The new expectations are "12" and "34" for row 10, and "56" and "78" for row 11. They stay strings, because the present reads already compare integers as text.

The simplest remedy is four more pairs of read and compare lines. I decide against it because the block is already long, each cell costs two lines, and the other tests need the same reading. The writes are stated as a starting cell plus a list, so the expectation is best stated the same way. A small SavedRow type holds sheet, column, row and texts, and AssertSavedRows takes any number of them.

The comparison works on a whole row at a time. The helper fills an array with the texts it reads and compares that array with the expected one. A mismatch then shows what the neighbouring columns hold, which tells a shifted row from a single lost value. Each read still has its return value checked against 0, so an error from GetDataInCellTr is not mistaken for an empty text.

The reader needs its own work folder, and the present comment gives the reason: a second Initialize in the same folder within the same second would copy the template over the book. That hazard belongs to the reading step, so the folder, the separate instance and the comment move into the helper together. Every test that uses it then avoids the trap without having to remember it. The helper opens the path it is given, not the template copy in its own folder.

One limit of the helper is that it always initializes with the combined template and 0, as the present reader does. That suits the books these tests fill. The reader only needs an initialized instance, so the template name probably has no bearing on what it reads, but I leave it fixed, since a parameter that no test varies would be noise.

The flags test has a different gap. It reopens the book after EndTran, but with the instance that wrote it, and checks 現場A at (0, 1, 2). If that instance keeps anything between rounds, the reread could succeed for the wrong reason. Whether it does is something these lines cannot settle, so the test should not depend on the answer.

I keep that reread, because it also pins that the same instance can open the book a second time, and dropping it would loosen the test. After Dispose a fresh instance reads the same cell once more. The altered styles part is then parsed from the saved file by an instance that had no share in writing it.

The missing scenario is a second round of filling. EndTran closes one round and StartTran opens the same path again, so the second save has to carry along everything it did not write. The flags test comes closest, but its second round only reads. A save that kept only the current round's cells would slip past both tests.

The new test writes 現場A and 現場B at (0, 1, 2), then 12 and 34 at (5, 0, 10), and ends the round. The second round writes 現場C and 現場D at (0, 1, 3) and the single value 90 at (5, 0, 10). The saved book must then hold both rows on sheet 0, and "90" beside "34" on sheet 5. If the old first integer survived, the row would read 12 and 34; if the second round cleared the rest of the row, the 34 would be gone. One expected row catches both faults.

I choose a one-element list for the overwrite on purpose. With two integers in the second round, nothing would show whether the neighbouring cell had been carried over or merely rewritten. The cells in this scenario are positions the round-trip test also uses, so a failure here points at the second round and not at an unusual place in the template.

Two comments need attention. The one above the first writes names two single cells as its confirmation, and it should speak of the expected rows instead. The opening comment should mention that a second instance reads back what is written. The cost is one more template copy and open in the flags test and a further one in the new test, which is acceptable for checks that rest on the file alone.

@@ -2,7 +2,8 @@
  * Checks ExcelCreate's template-based workbook filling and the JalvoRia drawing, formatting and
  * sheet calls beneath it. Most tests copy a named template into a fresh temp folder with
  * Initialize, open a sheet with StartTran, and write or read cells through the Tr methods before
- * closing with EndTran. A return of 0 means success throughout. Other tests call lower-level
+ * closing with EndTran. A return of 0 means success throughout. Cells that a test writes are
+ * read back from the saved book by a second instance. Other tests call lower-level
  * pieces directly: bounds measuring in Calc mode, XlsxCreator stream handling, fraction formatting
  * and sheet deletion.
  */
@@ -25,6 +26,48 @@
             return work;
         }
 
+        /// <summary>
+        /// Texts expected in consecutive columns of one row, counted as the Tr methods count them.
+        /// </summary>
+        private sealed class SavedRow
+        {
+            public readonly int Sheet, Column, Row;
+            public readonly string[] Texts;
+
+            public SavedRow(int sheet, int column, int row, params string[] texts)
+            {
+                Sheet = sheet;
+                Column = column;
+                Row = row;
+                Texts = texts;
+            }
+        }
+
+        /// <summary>
+        /// Opens the saved book with a fresh instance and compares each row as a whole, so a
+        /// failure also shows what the neighbouring columns hold.
+        /// </summary>
+        private static void AssertSavedRows(string book, params SavedRow[] rows)
+        {
+            // A second Initialize in the same folder and second would copy the template over the
+            // book, so the reader gets a folder of its own.
+            string readWork = NewWorkFolder();
+            var reader = new ExcelCreate(readWork);
+            Assert.Equal(0, reader.Initialize("事務受託様式一式", readWork, 0));
+            // The reader opens the given book, not the template copy in its own folder.
+            object objBook;
+            Assert.Equal(0, reader.StartTran(0, book, out objBook));
+            foreach (SavedRow expected in rows)
+            {
+                var texts = new string[expected.Texts.Length];
+                for (int i = 0; i < texts.Length; i++)
+                    Assert.Equal(0, reader.GetDataInCellTr(expected.Sheet, expected.Column + i, expected.Row, out texts[i], objBook));
+                Assert.Equal(expected.Texts, texts);
+            }
+            Assert.Equal(0, reader.EndTran(objBook));
+            reader.Dispose();
+        }
+
         [Fact]
         public void TemplateIsFilledOnTwoSheetsSavedAndReadBack()
         {
@@ -37,7 +80,7 @@
             object objBook;
             Assert.Equal(0, excel.StartTran(0, book, out objBook));
             // The arguments are sheet, column and row, and the list fills consecutive columns. The
-            // reads below confirm this: (0, 1, 2) gives 現場A and (0, 2, 3) gives 佐藤 花子.
+            // rows expected below start at the same cells and confirm every column of each list.
             Assert.Equal(0, excel.SetDataInCellHorisontalTr(0, 1, 2, new List<string> { "現場A", "山田 太郎" }, objBook));
             Assert.Equal(0, excel.SetDataInCellHorisontalTr(0, 1, 3, new List<string> { "現場B", "佐藤 花子" }, objBook));
             // Integers on sheet 5 start at column 0 and read back as text; for example, 78 lands
@@ -49,24 +92,11 @@
             Assert.Equal(0, excel.EndTran(objBook));
             excel.Dispose();
 
-            // A second Initialize in the same folder and second would copy the template over it.
-            string readWork = NewWorkFolder();
-            var reader = new ExcelCreate(readWork);
-            Assert.Equal(0, reader.Initialize("事務受託様式一式", readWork, 0));
-            // The reader opens the first instance's book path, not the template copy in its own
-            // folder.
-            Assert.Equal(0, reader.StartTran(0, book, out objBook));
-            string data;
-            Assert.Equal(0, reader.GetDataInCellTr(0, 2, 3, out data, objBook));
-            Assert.Equal("佐藤 花子", data);
-            Assert.Equal(0, reader.GetDataInCellTr(0, 1, 2, out data, objBook));
-            Assert.Equal("現場A", data);
-            Assert.Equal(0, reader.GetDataInCellTr(5, 1, 11, out data, objBook));
-            Assert.Equal("78", data);
-            Assert.Equal(0, reader.GetDataInCellTr(5, 0, 10, out data, objBook));
-            Assert.Equal("12", data);
-            Assert.Equal(0, reader.EndTran(objBook));
-            reader.Dispose();
+            AssertSavedRows(book,
+                new SavedRow(0, 1, 2, "現場A", "山田 太郎"),
+                new SavedRow(0, 1, 3, "現場B", "佐藤 花子"),
+                new SavedRow(5, 0, 10, "12", "34"),
+                new SavedRow(5, 0, 11, "56", "78"));
         }
 
         // The 様式4 totals are written as =SUM(事務受託様式第５号!I..:AN..), and the 様式5 page is sheet 9.
@@ -83,6 +113,35 @@
             Assert.Equal(9, sheetNo);
             Assert.Equal(0, excel.EndTran(objBook));
             excel.Dispose();
+        }
+
+        // A later StartTran opens the book that EndTran saved, so the second round has to carry
+        // over whatever it does not write itself.
+        [Fact]
+        public void SecondRoundOfFillingKeepsTheCellsOfTheFirst()
+        {
+            string work = NewWorkFolder();
+            var excel = new ExcelCreate(work);
+            Assert.Equal(0, excel.Initialize("事務受託様式一式", work, 0));
+            string book = excel.ActiveWorkBookName;
+
+            object objBook;
+            Assert.Equal(0, excel.StartTran(0, book, out objBook));
+            Assert.Equal(0, excel.SetDataInCellHorisontalTr(0, 1, 2, new List<string> { "現場A", "現場B" }, objBook));
+            Assert.Equal(0, excel.SetDataInCellHorisontalTr(5, 0, 10, new List<int> { 12, 34 }, objBook));
+            Assert.Equal(0, excel.EndTran(objBook));
+            // The second round adds a row on sheet 0 and replaces only the first integer on
+            // sheet 5; the 34 beside it must stay.
+            Assert.Equal(0, excel.StartTran(0, book, out objBook));
+            Assert.Equal(0, excel.SetDataInCellHorisontalTr(0, 1, 3, new List<string> { "現場C", "現場D" }, objBook));
+            Assert.Equal(0, excel.SetDataInCellHorisontalTr(5, 0, 10, new List<int> { 90 }, objBook));
+            Assert.Equal(0, excel.EndTran(objBook));
+            excel.Dispose();
+
+            AssertSavedRows(book,
+                new SavedRow(0, 1, 2, "現場A", "現場B"),
+                new SavedRow(0, 1, 3, "現場C", "現場D"),
+                new SavedRow(5, 0, 10, "90", "34"));
         }
 
         // LibreOffice writes the apply flags of a cell format as words (applyAlignment="true").
@@ -122,6 +181,9 @@
             Assert.Equal("現場A", data);
             Assert.Equal(0, excel.EndTran(objBook));
             excel.Dispose();
+
+            // An instance that had no share in the writing must find the cell in the file too.
+            AssertSavedRows(book, new SavedRow(0, 1, 2, "現場A"));
         }
 
         [Fact]
